Each line typed into the example host carries exactly one command and runs its own frame, so inputs that must land in the same frame cannot be given together. Typing a port and then clicking Host takes two frames. Turning with a mouse axis while pressing Fire1, or setting a velocity and then waiting, also splits across frames, which makes scripted runs longer and timing-sensitive. A line should be able to hold several commands separated by ';', all applied before that line's frames run. Lines with a single command must read and behave exactly as they do now.

Today Main reads a line, splits it once at the first space into a command word and the rest, and runs through a chain of `if (words[0] == ...)` checks. Each check sets a piece of input: GUI.click, a GUI.typed slot, an Input.axes entry, Input.buttonsDown, the velocity, or the frame count for wait. Then it runs `frames` frames, one by default, and prints. Because everything hangs off `words[0]`, a line can only ever mean one command. Whatever else is on the line becomes part of `rest`, so "press Fire1 axis Mouse X 4" presses a button literally named "Fire1 axis Mouse X 4".

That is the gap. Several things the host simulates really do belong to one frame. The menu flow is the clearest case. A port is typed into field 1 and Host is clicked, and with one command per line the typed text and the click reach OnGUI on different frames. That probably works only because GUI.typed persists between frames. Shooting while looking, or starting to move and then waiting, are likewise forced into separate frames. That adds frames between them and shifts every later count in a script, for example against the blind time of 60 frames or the shot cooldown of 20.

I want a line to carry any number of commands separated by ';'. All of them apply to the input of the coming frame or frames, and then the line runs and prints once, as it does now. The separator is the natural choice because no current command uses ';' in a meaningful way. Port numbers, IPs, axis names and button names don't contain it. The price is that a ';' can no longer be typed into a text field or named as a button, and I'll say so in the doc comment.

The main design question is how to split without disturbing lines that have no ';'. Splitting and trimming every part would quietly change single commands. "axis Mouse Y 4 " with a trailing space currently takes the axis name up to the last space, "Mouse Y 4", and fails float.Parse on the empty last argument. " click Host" with a leading space currently has an empty first word and does nothing. Trimming would make both succeed. So I trim only at the separators. A part after the first loses its leading whitespace, and a part before the last loses its trailing whitespace. A line with no ';' yields one part, untouched. "type 1 5000; click Host" yields "type 1 5000" and "click Host", and the typed value is "5000" with no stray space. I'll write the splitter as a small iterator, `Commands`, which needs System.Collections.Generic for IEnumerable<string>.

The second step is to move the if-chain out of the loop into its own method, `Apply`, which takes one command. Left inline in a nested loop inside a try, the chain would be hard to read. A separate method also gives the word and argument parsing its own documentation. The parsing lines themselves stay as they are, with the same Split(' ', 2), the same `rest` and `args`, and the same slicing for "type" and "axis". Each command therefore means exactly what it means today when it stands alone.

Wait needs its own rule once a line can hold more than one. Several rules are possible: last wait wins, largest wins, or waits add up. Adding is what a reader of "wait 10; wait 5" would expect, so that gives 15. The frame count also has to tell "no wait at all" (one frame) from "wait 0" (no frame, just a print, which is what a lone "wait 0" does today). So I carry an `int? wait` through the line, starting at null. Apply turns it into `(wait ?? 0) + int.Parse(rest)`, and the loop runs `wait ?? 1` frames.

A lone "wait 45" gives 0 + 45 = 45 frames, as before. A lone "wait -3" gives -3, and the for loop runs zero times, as int.Parse(-3) did before. "vel 3 0 -4; wait 10" sets the velocity and runs 10 frames. Before, the velocity line ran a frame on its own and then the wait line ran 10 more, 11 in total.

Errors also need a rule. Today a bad line prints "? " plus the exception message, keeps frames at 1 and runs one frame. I keep the try/catch around each command, not around the whole line. A bad command is reported with the same "? " prefix and skipped, the commands after it still apply, and the line still runs its frames. If the bad command was a wait whose number failed to parse, the exception fires before the assignment, so `wait` keeps whatever it had, null giving one frame, just as a bad "wait x" runs one frame today. For a single-command line the output is the same as now: one "? ..." line, then the frame, then the print.

Several commands on one line don't all combine the same way. Two clicks in one line overwrite GUI.click, so only the last reaches OnGUI. Two "vel" commands do the same with velocity. Two presses both go into buttonsDown. Two types into different fields both stick, and into the same field the last one wins. All of that follows from Apply assigning the same fields in order, and I think it is the behaviour a script writer would guess. An empty line still gives one empty command that matches no word, so it runs one frame, and the first pass of the loop with "" still shows the menu before any input. A trailing ';' just adds an empty command that does nothing.

Some comments change meaning. The header says the host runs frames from the lines typed, and it should now say the lines hold one or more ';'-separated commands. The comment on Main's loop describes one frame per line, or N for wait N, and it becomes "its commands applied to one frame, or N if they wait N in all". The "--" terminator in Print is called the end of one frame's output, which was already loose with wait N. It now ends one line's output however many frames ran, and the line about tests reading up to it stays. The example in the parsing comment, "axis Mouse Y 4", moves into Apply with the code it explains.

Nothing outside Main relies on the parsing. The tests drive the example through Build, Step, Own, velocity and GameLevel, none of which changes. Output-reading tests that feed lines without ';' get exactly the same output, since the splitter hands back their line unchanged and Apply does what the old inline chain did.

A test of the new form should pin down several things. A line like "type 1 5000; click Host" should act in one frame the same way the two separate lines did in two. "wait 10; wait 5" should run 15 frames before its single "--". A bad command in the middle, as in "vel a b c; press Fire1", should print one "? " line and still press Fire1. And a line with no ';' but with leading or trailing spaces should behave as it does now.

@@ -1,6 +1,8 @@
 // Plays the engine's part: builds the prefabs (blank art) and levels, runs frames from the lines
-// typed, and prints what the GUI drew and the screen would show.
+// typed, each holding one or more commands split by ';', and prints what the GUI drew and the
+// screen would show.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TNet;
 using UnityEngine;
@@ -130,6 +132,44 @@
 		Application.RunFrame();
 	}
 
+	/// <summary>
+	/// The commands in a line, split at each ';'. Spaces next to a ';' are dropped, so "type 1
+	/// 5000; click Host" gives "type 1 5000" and "click Host", but a line without ';' comes back
+	/// whole and untouched, so its words read as they always did. A ';' cannot be typed into a
+	/// text field or named as a button this way.
+	/// </summary>
+	static IEnumerable<string> Commands(string line) {
+		string[] parts = line.Split(';');
+		for (int i = 0; i < parts.Length; i++) {
+			string part = parts[i];
+			if (i > 0) part = part.TrimStart();
+			if (i < parts.Length - 1) part = part.TrimEnd();
+			yield return part;
+		}
+	}
+
+	/// <summary>
+	/// Applies one command to the input of the coming frames. A wait adds its frames to wait, so
+	/// "wait 10; wait 5" waits 15; other commands leave it. Later commands overwrite what earlier
+	/// ones in the line set, as with two clicks. An unknown word or an empty command does nothing;
+	/// bad input throws before anything is set.
+	/// </summary>
+	static void Apply(string command, ref int? wait) {
+		// "axis Mouse Y 4" gives the words "axis" and "Mouse Y 4", and the args "Mouse", "Y" and
+		// "4".
+		string[] words = command.Split(' ', 2);
+		string rest = words.ElementAtOrDefault(1) ?? "";
+		string[] args = rest.Split(' ');
+		if (words[0] == "click") GUI.click = rest;
+		// "type 1 5000" puts "5000" into text field 1.
+		if (words[0] == "type") GUI.typed[int.Parse(args[0])] = rest[args[0].Length..].TrimStart();
+		// The axis name is everything before the last space: "Mouse Y 4" sets "Mouse Y" to 4.
+		if (words[0] == "axis") Input.axes[rest[..rest.LastIndexOf(' ')]] = float.Parse(args.Last());
+		if (words[0] == "press") Input.buttonsDown.Add(rest);
+		if (words[0] == "vel") velocity = new Vector3(float.Parse(args[0]), float.Parse(args[1]), float.Parse(args[2]));
+		if (words[0] == "wait") wait = (wait ?? 0) + int.Parse(rest);
+	}
+
 	static void Print() {
 		// What the previous frame's OnGUI drew.
 		GUI.drawn.ForEach(Console.WriteLine);
@@ -146,38 +186,30 @@
 				Console.WriteLine("  " + g.name + (owner ? " #" + owner.ownerID : "") + " at " + g.transform.position
 					+ (animator ? " " + animator : "") + (shown ? shown.enabled ? " shown" : " hidden" : ""));
 		}
-		// Ends one frame's output; the tests read up to this line.
+		// Ends one line's output, however many frames it ran; the tests read up to this line.
 		Console.WriteLine("--");
 	}
 
-	// Each line runs a frame, or N for wait N, and prints what came of it.
+	// Each line applies its commands to one frame, or to N frames if they wait N in all, and
+	// prints what came of it.
 	public static void Main() {
 		Build();
 		// The first pass uses an empty line, so a frame runs and the menu prints before any input
 		// is read. The loop ends when input ends.
 		for (string line = ""; line != null; line = Console.ReadLine()) {
-			// "axis Mouse Y 4" gives the words "axis" and "Mouse Y 4", and the args "Mouse", "Y"
-			// and "4".
-			string[] words = line.Split(' ', 2);
-			string rest = words.ElementAtOrDefault(1) ?? "";
-			string[] args = rest.Split(' ');
-			int frames = 1;
-			try {
-				if (words[0] == "click") GUI.click = rest;
-				// "type 1 5000" puts "5000" into text field 1.
-				if (words[0] == "type") GUI.typed[int.Parse(args[0])] = rest[args[0].Length..].TrimStart();
-				// The axis name is everything before the last space: "Mouse Y 4" sets "Mouse Y" to
-				// 4.
-				if (words[0] == "axis") Input.axes[rest[..rest.LastIndexOf(' ')]] = float.Parse(args.Last());
-				if (words[0] == "press") Input.buttonsDown.Add(rest);
-				if (words[0] == "vel") velocity = new Vector3(float.Parse(args[0]), float.Parse(args[1]), float.Parse(args[2]));
-				if (words[0] == "wait") frames = int.Parse(rest);
+			// Set by wait commands; a line without one runs a single frame.
+			int? wait = null;
+			foreach (string command in Commands(line)) {
+				try {
+					Apply(command, ref wait);
+				}
+				catch (Exception e) {
+					// A bad command is reported and skipped; the ones after it still apply, and
+					// the line still runs its frames, one if no wait came through.
+					Console.WriteLine("? " + e.Message);
+				}
 			}
-			catch (Exception e) {
-				// Bad input is reported and still runs one frame; an unknown word or an empty line
-				// just runs a frame.
-				Console.WriteLine("? " + e.Message);
-			}
+			int frames = wait ?? 1;
 			for (int i = 0; i < frames; i++)
 				Step();
 			Print();
